The helper that answers a modal box in the tests is fragile. Each call starts its own timer. That timer takes the first modal box it sees, even when the box has no button with the wanted caption, so the answer can be lost. Two answers asked for in a row can also race for the same box. A timer whose box never appears keeps ticking into later tests. A box nobody answers blocks the run.

Answers should reach the boxes in the order they were asked for. An answer nobody takes should end after a while and leave a trace a test can assert on. Nothing should carry over from one test to the next.

Today `answer` builds a fresh `System.Windows.Forms.Timer` with a 100 ms interval on every call. Its Tick handler walks `Application.OpenForms` and takes the first form whose `Modal` is true. It calls `t.Stop()` right away, types the text into any top-level `TextBox` or `ComboBox` if a text was given, and clicks every top-level `Button` whose caption equals the wanted one. Then it returns. The timer is never disposed. If no modal form ever shows up, it never stops either.

The first weakness is the early `t.Stop()`. The timer stops before it checks that the box has the wanted button. If the box that opens is not the expected one, the answer is spent and nothing is clicked. An error box with only OK, where a Yes/No question was expected, is one example. The box then stays open, and because it is modal the test thread stays inside `ShowDialog` with nothing left to close it. The run hangs instead of failing.

The second weakness is that separate calls do not know about each other. The SQ tests ask for `answer("Yes")` and `answer("OK")`. If both are asked for before the first box comes, two timers tick side by side. The first one to see the Yes/No box clicks Yes. But the other timer may tick while that box is still open. It then stops itself, finds no OK button and clicks nothing. When the OK box comes later, nobody answers it. Whether this happens depends on which tick lands first, which is the worst kind of test behaviour.

The third weakness is the timer that never stops. Say a test asks for `answer("Open", file)` and the file dialog never opens because the code under test went another way. The timer then ticks every 100 ms for the rest of the run. It will answer the first modal box of some later test, typing the file name into that box's text fields. `MainWindowTest.Dispose` hides the window and closes the port, but knows nothing about answers left waiting.

What I want is one queue of answers worked by one timer. Each call to `answer` adds to a `Queue<Answer>`, where each entry holds the button caption, the optional text and an end time. The call starts the shared timer only if none is running. On each tick, `answerNext` looks at the oldest answer only. It searches the open modal forms for one that has a top-level button with that caption, and skips the forms that do not. Only when such a form is found does it take the answer out of the queue, type the text and click. Order is then fixed by the queue and not by timer races, and a box without the button no longer eats the answer.

Every answer gets a time limit, given by a new optional `ms` parameter. It is optional and comes after `text`, so `answer("Yes")`, `answer("OK")` and `answer("Open", file)` all still compile and mean what they meant. When the oldest answer's time is over and no box has taken it, the answer leaves the queue and its caption goes into a public `missedAnswers` list. A test can then assert on what was never answered.

If that was the last answer waiting, the first modal box still open is closed, so the test goes on from `ShowDialog` and fails on its own checks instead of hanging. When other answers still wait, I do not close anything. The box may be meant for one of them, which then gets the next tick.

I choose 60000 ms as the default rather than something short. The old helper waited forever, and the main window tests wait up to 20000 ms for a self-test to finish. A tight default could turn a slow but correct test into a failure. 60 s is well above anything the tests wait for, and still ends a stuck box.

I thought about keeping a timer per call and just giving each a time limit. That does not fix the race, because two timers would still look at the same box at once. I also thought about letting the tick search nested controls. But the old code only ever looked at `f.Controls`, and a file dialog has more than one combo box. Reaching deeper could type the file name into boxes that were never touched before. So the text and button searches stay at the top level, as they are now. One small change is that only the last matching button is clicked instead of every one. A box with two buttons of the same caption would be odd, and one click is what a user does.

To let a test check the result, `answered(int ms)` runs the window's events through `waitFor` until the queue is empty or the time is up. It returns true only when nothing is left waiting and nothing was given up. `forgetAnswers` stops and disposes the shared timer, then clears both the queue and `missedAnswers`. The tick itself does not stop the timer when the queue runs empty. A tick on an empty queue just returns, and stopping is left to `forgetAnswers`, so there is a single place that tears the timer down. Disposing a WinForms timer from outside its own Tick is also the plainer case.

`MainWindowTest.Dispose` calls `forgetAnswers` first, so an answer left over from one test cannot click a box in the next. `start` calls `Dispose` too, so answers asked for before `start` would be dropped. The boxes come from the window's own actions, though, so the tests probably ask for answers after the window is up. The SQ tests do so after `download`. Tests that do not derive from `MainWindowTest`, such as the ones building a pool through `create`, never ask for answers, so nothing stays ticking for them.

Re-entrancy needs a thought. `PerformClick` on a box's button may lead the code under test to open the next box inside the same click handler, in a nested modal loop. The WinForms timer keeps ticking inside that loop. Because the answer leaves the queue before the click, a nested tick already sees the next answer as the oldest and can answer the second box. The old helper could only do this with a second timer that happened to be running. After the click, or after `f.Close()`, the loop over `Application.OpenForms` returns at once, so the collection is never touched after it changes.

Take the two answers Yes then OK, asked for together before the action. Under the present lines they can end as "Yes clicked, OK lost", or, by luck, both given. Under the new lines the Yes/No box waits for the Yes answer at the head of the queue. Ticks that see only a box without a Yes button change nothing. The OK answer only becomes the oldest after Yes is clicked. `answered(ms)` then returns true and `missedAnswers` is empty.

Take `answer("Open", file)` where no dialog appears. Under the present lines a timer runs on into later tests. Under the new lines the answer is given up once its 60000 ms are over, and `"Open"` is recorded in `missedAnswers`. If the test ends first, `Dispose` drops it. A test of the helper itself should pin down the order of two queued answers, that a box without the wanted button leaves the answer waiting, and that an expired answer shows up in `missedAnswers` and closes the box it left open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,24 @@
         const BindingFlags ANY = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         /// <summary>
+        /// Answers still waiting for their box, oldest first; one timer works through them.
+        /// </summary>
+        static readonly Queue<Answer> answers = new Queue<Answer>();
+        static System.Windows.Forms.Timer answerer;
+
+        /// <summary>
+        /// The buttons of the answers that no box took in time, oldest first.
+        /// </summary>
+        public static readonly List<string> missedAnswers = new List<string>();
+
+        class Answer
+        {
+            public string button;
+            public string text;
+            public DateTime end;
+        }
+
+        /// <summary>
         /// The module pool exactly as frmMain fills it.
         /// </summary>
         public static ModulePool create()
@@ -30,31 +49,61 @@
         }
 
         /// <summary>
-        /// Answers the next modal box the way a user would: types the text into its text box (a
+        /// Answers a coming modal box the way a user would: types the text into its text box (a
         /// file dialog's name box), if one is given, and clicks the button with the caption.
-        /// </summary>
-        public static void answer(string button, string text = null)
-        {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 100;
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
+        /// Answers asked for one after another go to the boxes in that order, and each waits for
+        /// a box that has its button. One that no box takes within ms is given up; if it was the
+        /// last, a modal box still open is closed, so that the test goes on and can fail.
+        /// </summary>
+        public static void answer(string button, string text = null, int ms = 60000)
+        {
+            Answer a = new Answer();
+            a.button = button;
+            a.text = text;
+            a.end = DateTime.Now.AddMilliseconds(ms);
+            answers.Enqueue(a);
+            if (answerer != null) return;
+            answerer = new System.Windows.Forms.Timer();
+            answerer.Interval = 100;
+            answerer.Tick += delegate { answerNext(); };
+            answerer.Start();
+        }
+
+        /// <summary>
+        /// Gives the oldest answer to an open modal box with its button, or gives it up once its
+        /// time is over.
+        /// </summary>
+        static void answerNext()
+        {
+            if (answers.Count == 0) return;
+            Answer a = answers.Peek();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (!f.Modal) continue;
+                Button b = null;
+                foreach (Control c in f.Controls)
                 {
-                    if (!f.Modal) continue;
-                    t.Stop();
-                    foreach (Control c in f.Controls)
-                    {
-                        if ((c is TextBox || c is ComboBox) && text != null) c.Text = text;
-                    }
-                    foreach (Control c in f.Controls)
-                    {
-                        if (c is Button && c.Text == button) ((Button)c).PerformClick();
-                    }
-                    return;
+                    if (c is Button && c.Text == a.button) b = (Button)c;
                 }
-            };
-            t.Start();
+                if (b == null) continue;
+                answers.Dequeue();
+                foreach (Control c in f.Controls)
+                {
+                    if ((c is TextBox || c is ComboBox) && a.text != null) c.Text = a.text;
+                }
+                b.PerformClick();
+                return;
+            }
+            if (DateTime.Now < a.end) return;
+            answers.Dequeue();
+            missedAnswers.Add(a.button);
+            if (answers.Count > 0) return;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (!f.Modal) continue;
+                f.Close();
+                return;
+            }
         }
 
         /// <summary>
@@ -69,6 +118,32 @@
                 Thread.Sleep(20);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Runs the window's timers and events until every answer asked for is given or given up;
+        /// true if none was given up.
+        /// </summary>
+        public static bool answered(int ms)
+        {
+            waitFor(() => answers.Count == 0, ms);
+            return answers.Count == 0 && missedAnswers.Count == 0;
+        }
+
+        /// <summary>
+        /// Stops answering and drops the answers still waiting and those given up, so that none
+        /// carries over into the next test.
+        /// </summary>
+        public static void forgetAnswers()
+        {
+            if (answerer != null)
+            {
+                answerer.Stop();
+                answerer.Dispose();
+                answerer = null;
+            }
+            answers.Clear();
+            missedAnswers.Clear();
         }
 
         public static object call(object o, string method, params object[] args)
@@ -138,6 +213,8 @@
 
         public void Dispose()
         {
+            // An answer no box took must not click a box of the next test.
+            TestPool.forgetAnswers();
             if (f != null)
             {
                 // The window is only hidden: disposing it would dispose the module windows, which
